Two tests read records back from the file outlet's log, and they do it in different ways. The builtin-outlets test parses the file into JSON records and picks this run's record by its mark. The XML configuration test only checks that the mark appears somewhere in the raw text, so it would pass even if the wrong event landed in the file. The cast of a stored property to a JSON token is also repeated. I want one shared way to read this run's file record and JSON-valued properties. The XML test should then confirm that the file record is really the event named Other.

The builtin-outlets test reads the file outlet's output carefully. It polls the file through WaitForFile until the mark shows up. It wraps the text in a JsonTextReader with SupportMultipleContent, because the file holds one JSON object after another and may include records from earlier runs. It loads each object into a list and then takes the single record whose text contains the mark. The XML configuration test polls the same FileOutletPath with the same mark. After that it only asserts that the mark occurs in the text. Nothing in it checks which record carried the mark.

That is a real gap. In the XML test the mark goes into three things: the Button of a Clicked event, the Document of a Saving operation (both meant for the console), and the Button of an event renamed Other (meant for the file). Say the configuration sent Clicked to the file instead of, or as well as, Other. The raw text would still contain the mark, and today's assertion would pass. With the parsed approach, a record containing the mark must exist and must be named Other. If Clicked also reached the file, Single would throw, and the test would fail as it should.

So I want the parsing loop in one place, used by both tests. I'll move it into a private helper next to WaitForFile. It takes the mark, waits for FileOutletPath, reads the concatenated records and returns the one record holding the mark. The builtin-outlets test then reduces to asserting that this record's Name is "ToFile". The XML test asserts that its Name is "Other". The explanatory comment about SupportMultipleContent and earlier runs moves onto the helper, where it now describes the code it sits on.

I considered a helper that returns the whole list of records and letting each test filter. But both callers want exactly the same thing: the one record of this run. Returning the list would just repeat the Single lambda. Keeping Single inside the helper also means that more than one record with the mark is an error in both tests, which is the stricter reading I want.

The second piece of duplication is smaller. Two tests cast Properties[key].RawValue to Newtonsoft.Json.Linq.JToken inline: the Environment check that reads UserName, and the check that a null sensitive Email leaves a JSON null under Mail. Value already exists for the text form of a property. A companion helper that returns the JToken keeps both assertions short and alike. I'll keep it private, because only this file needs it. Value stays internal and unchanged.

I'll keep the fully qualified Newtonsoft names rather than add a using. The file already writes them that way, and a new using would be one more place to touch with no gain in meaning. The helper's return type is JObject, so indexing ["Name"] and casting to string works exactly as it does in the builtin test today.

There are a few edge cases. The file may not exist yet, but WaitForFile already treats a missing file as empty text. After the 100 polls the helper gets whatever text is there. If no record contains the mark, Single throws InvalidOperationException and the test fails, which matches the old outcome of a failed Contains. The XML test now also needs every record in the shared file to be valid JSON. The builtin-outlets test already parses that same file in full, including anything earlier XML runs left there, so this adds no new demand on the format.

As a concrete example, suppose the file gains {"Name": "Other", ..., "Button": "<mark>"}. The old assertion passes, and the new one reads Name as "Other" and passes too. Now suppose the file gained {"Name": "Clicked", ..., "Button": "<mark>"} instead. The old Contains(mark) still passes, but the new check sees "Clicked", not "Other", and fails. In the builtin test a file holding the ToFile record gives "ToFile" both before and after, so its behaviour is unchanged. The Environment and Mail assertions compare the same tokens as before, only fetched through the helper.

@@ -114,6 +114,27 @@
         /// </summary>
         private static string WaitForFile(string path, string text) => WaitFor(() => File.Exists(path) ? File.ReadAllText(path) : "", text);
 
+        /// <summary>
+        /// Waits for the mark in the file outlet's file and returns the one record holding it. The
+        /// file holds JSON records one after another, possibly from earlier runs, so
+        /// SupportMultipleContent reads them in turn and the mark picks out this run's record.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject FileRecordWith(string mark)
+        {
+            var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(WaitForFile(FileOutletPath, mark))) { SupportMultipleContent = true };
+            var records = new System.Collections.Generic.List<Newtonsoft.Json.Linq.JObject>();
+            while (reader.Read())
+            {
+                records.Add(Newtonsoft.Json.Linq.JObject.Load(reader));
+            }
+            return records.Single(r => r.ToString().Contains(mark));
+        }
+
+        /// <summary>
+        /// Reads a property stored as a JSON value, such as Environment or a null sensitive member.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken Json(ITelemetry telemetry, string key) => (Newtonsoft.Json.Linq.JToken)telemetry.Properties[key].RawValue;
+
         private static string ConsoleOf(Action action)
         {
             var previous = Console.Out;
@@ -152,8 +173,9 @@
             Assert.Contains("\"Name\": \"Saving\"", console);
             Assert.Contains("XmlApp", console);
             client.TrackEvent(new Clicked { Name = "Other", Button = mark });
-            // The file is polled because the write may happen after TrackEvent returns.
-            Assert.Contains(mark, WaitForFile(FileOutletPath, mark));
+            // The file is polled because the write may happen after TrackEvent returns, and the
+            // record holding the mark must be the one named Other.
+            Assert.Equal("Other", (string)FileRecordWith(mark)["Name"]);
         }
 
         [Fact]
@@ -208,7 +230,7 @@
             var userName = SHA256.HashData(Encoding.UTF8.GetBytes(Environment.UserName));
             // Environment holds a JSON object whose UserName is the first four bytes of the
             // SHA-256 hash of the user name, read as an Int32 in machine byte order.
-            Assert.Equal(BitConverter.ToInt32(userName, 0), (int)((Newtonsoft.Json.Linq.JToken)record.Properties["Environment"].RawValue)["UserName"]);
+            Assert.Equal(BitConverter.ToInt32(userName, 0), (int)Json(record, "Environment")["UserName"]);
         }
 
         [Fact]
@@ -278,7 +300,7 @@
             Assert.DoesNotContain("Email", record.Properties.PropertyKeys);
             var withoutMail = MemoryOutlet.Items.Last();
             Assert.Equal("paid", Value(withoutMail, "Plan"));
-            Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, ((Newtonsoft.Json.Linq.JToken)withoutMail.Properties["Mail"].RawValue).Type);
+            Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, Json(withoutMail, "Mail").Type);
         }
 
         [Fact]
@@ -309,15 +331,7 @@
                 // The console event must not also appear in Trace.
                 Assert.DoesNotContain("ToConsole", trace.Text);
             }
-            // The file holds JSON records one after another, possibly from earlier runs, so
-            // SupportMultipleContent reads them in turn and the mark picks out this run's record.
-            var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(WaitForFile(FileOutletPath, mark))) { SupportMultipleContent = true };
-            var records = new System.Collections.Generic.List<Newtonsoft.Json.Linq.JObject>();
-            while (reader.Read())
-            {
-                records.Add(Newtonsoft.Json.Linq.JObject.Load(reader));
-            }
-            Assert.Equal("ToFile", (string)records.Single(r => r.ToString().Contains(mark))["Name"]);
+            Assert.Equal("ToFile", (string)FileRecordWith(mark)["Name"]);
             Assert.Equal("Second", MemoryOutlet.Items.Single().Name);
         }
 
